A behavior that describes an element carries the element's name but not the page it sits on, and a page view carries its own page but not the one the user came from. The payload already has fields for both, yet building the properties from source data leaves them empty, so clicks cannot be tied to pages and page views cannot be chained. Let callers optionally supply the related page, at construction or afterwards, and learn whether it was used when they supply it afterwards. Callers that supply none must get exactly today's values, and no payload field may be added or renamed.

The constructor that takes a BratenorModel looks at one thing only, the behavior's own source data. When IsPath is true it derives a name and writes it to both pc_page_unicode and pc_page_name. Otherwise, as its summary says, it fills element_name instead. Nothing in that branch touches pc_source_page_unicode or pc_source_page_name, and the element case says nothing about a page at all. The cause is simple: the constructor is never told about a second page, so it has nothing to write.

This matters because the two kinds of behavior each lack one half of a pair. An element name on its own does not say on which page it was used, and a page name on its own does not say where the user was before. Both halves have properties with fixed JSON names in this class, so the need is for values, not for new fields. That also means the receiving side should see keys it already knows, only filled more often.

I want one notion that covers both cases: a related page, which I call the context page. For an element it is the page the element is on, so it belongs in pc_page_unicode and pc_page_name. For a page view it is the page shown before, so it belongs in pc_source_page_unicode and pc_source_page_name. The caller should not have to pick the fields, because the class already knows whether it holds an element or a page.

There are two moments when a caller may know that page. Code that constructs the properties directly can pass it along with the source data, so a two-argument constructor fits. But the base behavior builds its CommonProperty from the source data alone, and some behaviors start with an instance made without any source. For those, a method on the finished object is the only convenient way in, so I put the logic in ApplyContextPage and let the constructor call it.

The obvious alternative is to let callers assign the four strings themselves, since the setters are public. That leaves every caller to derive the name correctly, to write it twice, and to remember which pair applies. Another option is an optional second parameter on the existing constructor. It would compile from source, but it changes the signature that already built assemblies bind to, so a separate overload is the safer form and leaves the one-argument constructor as it is.

The name must come from GetPageIdOrElementName and nowhere else. The header comment says the recorder compares that method's result with pc_page_unicode to detect a repeated page, so a page has to be spelled the same way wherever it appears. If the source page used another spelling, joining a page view to the one before it would fail on the string. Reusing the method also keeps the navigation display name for the first node.

To decide between element and page I read the properties instead of keeping a private flag. If element_name is filled, the behavior is about an element. If it is empty but pc_page_unicode is filled, it is a page view. The order of these checks matters: once an element has received its page, both are filled, and testing the page first would send a second call to the source fields. Reading the properties also makes the method work when somebody fills them by hand.

Take a page view with the path [home, list, detail], where home is displayed as Home. Today both page fields become Home_list_detail and the constructor leaves both source fields null. With a context page whose path is [home, list], the page fields are still Home_list_detail, and both source fields become Home_list. Passing null as the context page gives the same object state as the one-argument constructor, because the method returns before writing anything.

Now take an element with the path [home, buy]. Today element_name becomes Home_buy and the page fields stay null after construction. With the context page [home, list, detail], element_name is still Home_buy and both page fields become Home_list_detail. The source fields stay null, since the page on which the element sits is not a page the user came from, and guessing one would put false steps into the data.

A repeated page needs its own rule. If a page view of Home_list_detail is given a context that also derives to Home_list_detail, writing it would claim that the page led to itself. I return false there and leave the source fields as they are. For an element the equality does not matter, because pointing it at the same page twice is harmless, so that comparison applies only to page views.

The context is optional information, so bad context must not cost us the behavior. An empty Path makes First() throw in the naming method, and for the behavior's own data that stays so. For the context I check beforehand that there is a model, that IsPath is true and that Path holds at least one node. If any of these fails the answer is false and nothing is written. An element passed as context is refused by the same check, since an element name in a page field would be misleading.

An instance with neither an element name nor a page name, such as one built without source data, also gets false. I could store the page anyway, but then a behavior that is not a page view would look like one by its fields. Returning a bool lets the caller notice each of these refusals without exceptions. The constructor ignores the result on purpose: a missing context there is normal, and the object is still valid.

Setting the page pair now happens in two places, the existing branch for paths and the element case of the new method. I move the two assignments into a small private SetPage so that the fields cannot drift apart. For the existing constructor that is the same derived name written to the same two properties. No JSON attribute changes, and the extra constructor should not disturb deserialization, because System.Text.Json prefers the public parameterless one, which remains. The recorder probably knows the previous page and may already set source fields itself; that has to be checked before it starts using this.

Tests should pin the two examples above, field by field, including the fields that must stay null. They should also compare the one-argument constructor with the two-argument one given null, and cover the refusals: a null context, an element as context, an empty Path, the page itself, and an instance without source data. One more case is worth having: applying two different context pages to an element in turn must leave the second in the page fields and nothing in the source fields, because that is what the order of the checks protects.

@@ -4,6 +4,11 @@
  * BratenorModel. Properties without JsonPropertyName go out under their own C# names.
  * GetPageIdOrElementName is shared with the recorder, which compares its result with
  * pc_page_unicode to detect a repeated page.
+ *
+ * A behavior can also be given a context page: the page an element sits on, or the page that was
+ * shown before a page view. It only fills pc_page_* or pc_source_page_*, which are part of the
+ * payload anyway, and it is named by GetPageIdOrElementName too, so that one page has the same
+ * spelling in every behavior.
  */
 using Weldalio.Sdk;
 using System.ComponentModel;
@@ -18,7 +23,8 @@
         /// <summary>
         /// A null source leaves only the environment defaults. A path source fills pc_page_unicode
         /// and pc_page_name with the same derived name, and any other source fills element_name
-        /// instead.
+        /// instead. The source page of a page view and the page of an element are left unset here;
+        /// pass a context page to the other constructor or to ApplyContextPage to fill them.
         /// </summary>
         public BehaviorCommonProperty(BratenorModel originalData) : this()
         {
@@ -29,14 +35,25 @@
             BratenorBurying = originalData.BratenorBurying;
             if (originalData.IsPath)
             {
-                var page_name_id = GetPageIdOrElementName(originalData);
-                pc_page_unicode = page_name_id;
-                pc_page_name = page_name_id;
+                SetPage(GetPageIdOrElementName(originalData));
             }
             else
             {
                 element_name = GetPageIdOrElementName(originalData);
             }
+        }
+        /// <summary>
+        /// Does the same as the constructor without a context page and then applies the context
+        /// page. A context page that cannot be used is ignored, so passing null gives the same
+        /// values as leaving it out.
+        /// </summary>
+        /// <param name="originalData">The page or element the behavior is about.</param>
+        /// <param name="contextPage">
+        /// The page an element sits on, or the page that was shown before a page view.
+        /// </param>
+        public BehaviorCommonProperty(BratenorModel originalData, BratenorModel contextPage) : this(originalData)
+        {
+            ApplyContextPage(contextPage);
         }
         public BehaviorCommonProperty()
         {
@@ -50,7 +67,8 @@
             // BratenorData.FirstNavigationPathNodes knows it, and the remaining nodes are appended
             // with underscores. Example: path [home, list, detail] with home shown as Home gives
             // Home_list_detail, and a single-node path gives just that name. An empty Path makes
-            // First() throw.
+            // First() throw; ApplyContextPage checks for that beforehand, because a context page
+            // is optional and must not make the behavior fail.
             var name = originalData.Path.First();
             if (BratenorData.FirstNavigationPathNodes.ContainsKey(originalData.Path.First()))
             {
@@ -64,6 +82,56 @@
             {
                 return name + "_" + string.Join("_", originalData.Path.GetRange(1, originalData.Path.Count - 1));
             }
+        }
+
+        /// <summary>
+        /// Relates this behavior to another page. An element gets the page as its pc_page_unicode
+        /// and pc_page_name, and a page view gets it as its pc_source_page_unicode and
+        /// pc_source_page_name. Example: a view of Home_list_detail with the context path
+        /// [home, list] gets Home_list as its source page.
+        /// </summary>
+        /// <returns>
+        /// True when the page was written. False, with all fields left as they are, when the
+        /// context is not a page with a path, when this behavior names neither an element nor a
+        /// page, or when a page view would become its own source.
+        /// </returns>
+        public bool ApplyContextPage(BratenorModel contextPage)
+        {
+            if (!IsNameablePage(contextPage))
+            {
+                return false;
+            }
+            var contextName = GetPageIdOrElementName(contextPage);
+            // The element is tested first: once it has its page, both names are filled.
+            if (!string.IsNullOrEmpty(element_name))
+            {
+                SetPage(contextName);
+                return true;
+            }
+            if (string.IsNullOrEmpty(pc_page_unicode) || pc_page_unicode == contextName)
+            {
+                return false;
+            }
+            pc_source_page_unicode = contextName;
+            pc_source_page_name = contextName;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a path source with at least one node can be named as a page.
+        /// </summary>
+        private static bool IsNameablePage(BratenorModel page)
+        {
+            return page != null && page.IsPath && page.Path != null && page.Path.Count > 0;
+        }
+
+        /// <summary>
+        /// The id and the name of a page always carry the same derived value.
+        /// </summary>
+        private void SetPage(string name)
+        {
+            pc_page_unicode = name;
+            pc_page_name = name;
         }
 
         #region 其他通用属性
@@ -85,12 +153,20 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public BratenorBurying? BratenorBurying { get; set; }
 
+        /// <summary>
+        /// The viewed page for a page view. For an element it is the page the element sits on,
+        /// which is only known when a context page was applied.
+        /// </summary>
         [JsonPropertyName("pc_page_unicode")]
         public string pc_page_unicode { get; set; }
 
         [JsonPropertyName("pc_page_name")]
         public string pc_page_name { get; set; }
 
+        /// <summary>
+        /// The page shown before a page view, filled by ApplyContextPage. It is not filled for
+        /// elements, whose context page goes to pc_page_unicode.
+        /// </summary>
         [JsonPropertyName("pc_source_page_unicode")]
         public string pc_source_page_unicode { get; set; }
 
